When the branding setup finds no company attribute on the assembly, the failure surfaces as a bare array index error, and callers who get an exception lose the original one. Make the failure say what is missing and keep its cause available, so a broken installation can be diagnosed.

SetBranding takes element 0 of the array that Attribute.GetCustomAttributes returns without looking at its length. An assembly built without a company attribute yields an empty array, so the first thing to fail is the indexing, and the resulting IndexOutOfRangeException says nothing about branding or attributes. Then, with bMsg false, the catch wraps everything in new Exception(text), which drops the caught exception as an object: its type is gone and InnerException is null, so code further up can only read text.

I check the length before indexing and throw an InvalidOperationException that names the assembly and says the company attribute is missing. Throwing inside the try keeps a single failure path: the existing catch still decides between the message box and the exception. Returning quietly with the default paths would be simpler, but it would hide a fault that is reported today, so I rule that out. For the wrapper I pass ex as the inner exception. Rethrowing the original instead would change the type callers receive and lose the built text, and some callers probably depend on catching Exception with that text.

Take an assembly called Sample with no company attribute and bMsg false. The present lines raise an index error and end in an Exception whose InnerException is null. The new lines raise "The assembly Sample has no company attribute." and end in an Exception whose InnerException is that InvalidOperationException. With bMsg true the method still shows a box and returns; the wording of the reported cause should change there too. An assembly that does have the attribute gives the same company string as before, and a null Company still fails on the comparison and lands in the catch, now preserved as the inner exception as well.

The method summary and the two comments describing the index error and the lost exception become false, so they change too. A test should pin that the thrown type stays plain Exception, that InnerException is the caught one, and that the missing-attribute message names the assembly. Reaching that case probably needs a build of this assembly without the attribute, because the lookup always uses the executing assembly.

@@ -611,17 +611,22 @@
 		/// Picks the brand from the company attribute of the assembly containing this class, which
 		/// need not be the program's entry assembly. On any failure with bMsg true, it shows the
 		/// error in a message box and returns, leaving the default paths in place. With bMsg false
-		/// it throws a new Exception instead, carrying the built text but not the original
-		/// exception as InnerException.
+		/// it throws a new Exception instead, carrying the built text and the original exception
+		/// as InnerException.
 		/// </summary>
 		public static void SetBranding(bool bMsg)
 		{
 			try
 			{
-				// Taking element 0 throws IndexOutOfRangeException when the assembly has no
-				// company attribute; the catch below handles that case like any other error.
-				AssemblyCompanyAttribute assemblyCompanyAttribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttributes(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute))[0];
-				string company = assemblyCompanyAttribute.Company;
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				Attribute[] companyAttributes = Attribute.GetCustomAttributes(assembly, typeof(AssemblyCompanyAttribute));
+				// Name the missing attribute here rather than let element 0 fail with a bare
+				// index error; the catch below handles this case like any other error.
+				if (companyAttributes.Length == 0)
+				{
+					throw new InvalidOperationException("The assembly " + assembly.GetName().Name + " has no company attribute.");
+				}
+				string company = ((AssemblyCompanyAttribute)companyAttributes[0]).Company;
 				// Lower-casing both sides makes the match ignore case, so an attribute written all
 				// in lower case still matches the mixed-case field. A null Company throws here and
 				// goes to the catch, and a non-matching name leaves every field at its default.
@@ -650,9 +655,9 @@
 				{
 					text = text + "Stack Trace : " + ex.StackTrace + "\n";
 				}
-				// Only the text survives; the original exception type is replaced by a plain
-				// Exception, so callers cannot catch by the original type.
-				Exception ex2 = new Exception(text);
+				// The thrown type is always a plain Exception, so callers cannot catch by the
+				// original type; they find the original exception in InnerException.
+				Exception ex2 = new Exception(text, ex);
 				throw ex2;
 			}
 		}
